The access-flag table that pairs each right with its CAN_/USER_ACCESS_ column name is filled by 128 hand-numbered assignments. The row for a right is tied to its SecurityAccess value only by a literal index typed twice per row. The sizes of all three lookup tables are also fixed numbers that must be raised by hand whenever an enum grows.

The flag table should be filled per SecurityAccess member so that a row cannot sit at the wrong index. The table sizes should follow their enums. Debug builds should flag any row left unfilled. Every key and flag name must stay exactly as it is today.

The static constructor of CSecurityMsg builds three two-column tables. SecurityObjectColumns is the one whose contents matter most for access decisions. Each row pairs a right with an access-flag name such as CAN_ADD or USR_ACCESS. Code elsewhere selects the row by casting a SecurityAccess value to int. Today each row is written as two assignments of the form SecurityObjectColumns[n, 0] and SecurityObjectColumns[n, 1], with n typed by hand. Nothing in those lines ties n to the enum member it stands for except the reader's attention.

The risk is easy to state. The flag names probably name the permission columns the security checks read. A row shifted by one would make one right consult another right's flag, and nothing would fail. Compare SecurityObjectRightsMsg, where a misplaced row shows the wrong display text, which is visible. A misplaced row in SecurityObjectColumns silently changes which column is checked. The existing comments already work hard to explain the pairing. One notes that rows 49 to 52 hold spaced text in column 0, "so only the row index ties these rows to their rights."

The sizes are the second weakness. SecurityModuleRightsMsg is created as new string[19, 2]. SecurityObjectRightsMsg and SecurityObjectColumns are both created as new string[64, 2]. The comments warn that a new right needs both sizes raised together, and a new module needs the module size raised. If that is forgotten, the new assignment throws IndexOutOfRangeException inside the static constructor. The whole type then fails with TypeInitializationException, as the constructor's own summary describes. That one forgotten number takes down every use of CSecurityMsg, not just the new right.

For the sizes, I want a small private helper, RowCountFor. It walks Enum.GetValues for a given enum type, takes the highest value through Convert.ToInt32, and returns that value plus one. SecurityAccess runs from None = -1 to Managetaskcode = 63. Starting the running maximum at -1 and adding one gives 64, so both rights tables keep exactly the 64 rows they have now. SecurityObjectType runs from 1 to 19 and its rows are shifted down by one. The module table therefore uses RowCountFor(typeof(SecurityObjectType)) - 1, which is 20 - 1 = 19, the same as today. Callers such as the one computing SecurityModuleRightsMsg[(int)iObjectType - 1, 1] see identical bounds.

For the flag table, I want each row filled through SetFlagColumn, which takes the SecurityAccess member itself. The row index becomes (int)vAccess inside the helper, so it can no longer be mistyped. Most rows store the member name as their key: Create, Edit, CheckOut, Managetaskcode and so on all match the enum spelling exactly. The two-argument form therefore derives column 0 from vAccess.ToString(). No SecurityAccess value is shared by two members, so ToString returns the declared name and never an alias.

A few rows store a key that differs from the member name. Those need a three-argument form that takes the key explicitly. Row 8 keeps "ViewWorkinProgress " with its trailing space. Rows 49 to 52 keep "Fast Track Revision", "Approve Reject CR Request", "Approve Reject CN Request" and "Manage Workflow". I am deliberately not normalising those keys. Something may read column 0 and match on it, and the task is to change how the table is built, not what it holds.

There is an alternative the file itself suggests. I could fold SecurityObjectRightsMsg into the same per-right call, since its rows line up with the flag table, and fill both tables from one line per right. That would merge two tables with different jobs into one long argument list of four strings. It would also mean rewriting another 128 lines whose misalignment is only cosmetic. I keep the display-text table as it is. Its size still follows the enum, and the completeness check below covers it too, so a gap there is still caught.

The same reasoning applies to the module table. Only its size moves to the enum, and its rows stay literal. Its keys happen to equal the SecurityObjectType names as well, but an off-by-one there only shows a wrong module caption.

Here is an example under both versions. SecurityAccess.Approve_Reject_Request is 50. Today row 50 is written as "Approve Reject CR Request" and "CAN_APP_REJ_CR_REQUEST". The new form is SetFlagColumn(SecurityAccess.Approve_Reject_Request, "Approve Reject CR Request", "CAN_APP_REJ_CR_REQUEST"). It writes the same two strings into row 50, because (int)SecurityAccess.Approve_Reject_Request is 50. For SecurityAccess.Create, today's row 0 holds "Create" and "CAN_ADD". The new call SetFlagColumn(SecurityAccess.Create, "CAN_ADD") writes "Create", obtained from ToString, and "CAN_ADD" into row 0. Every one of the 64 rows ends up byte-for-byte as before. That includes the shared flags: CAN_REASSIGN_RESOURCES at rows 27 and 52, the workflow-completed flags at rows 60 and 61, and CAN_APPROVE at row 62.

Now suppose a maintainer adds a right with value 64. Today the arrays stay at 64 rows, and writing row 64 throws during type initialization. After the change, both rights arrays grow to 65 rows and the new right needs one SetFlagColumn line. If someone forgets that line, row 64 simply stays null. That is why I also want a verification step. VerifyAllRowsFilled is marked Conditional("DEBUG") and asserts that every row of a table has both entries. The constructor calls it for all three tables after filling them.

Inside SetFlagColumn, a Debug.Assert catches a row written twice, which would mean the same member was passed twice. Debug.Assert and the Conditional attribute both vanish from release builds. So production behaviour is unchanged apart from the derived sizes, which are identical today.

Several comments become false with this rewrite and need mending. The module table comment says a new module needs its size raised or its assignment throws. The SecurityObjectRightsMsg comment says both rights sizes must be raised together. The flag table's "Same 64 rows" comment and the note that column 0 repeats the key from SecurityObjectRightsMsg also need rewording. That note was already inexact at row 55, whose display-table key carries a trailing space. The rows 49 to 52 comment must stop saying that only the row index ties them to their rights. The SecurityAccess summary speaks of values staying contiguous from 0 to 63 to stay within the arrays. It should instead say that the arrays are sized from the highest value, so the values must stay contiguous from 0 for every row to belong to a right.

The comment placed between the two halves of row 60 moves above that row's single call. The row 63 comment in the display table still holds, because the derived size is 64.

A test should pin down that nothing observable moved. It should check that SecurityObjectColumns still has 64 rows and SecurityModuleRightsMsg 19. It should check spot rows: row 8's key with its trailing space, row 50's spaced key and CAN_APP_REJ_CR_REQUEST, row 59's USR_ACCESS, and row 62's CAN_APPROVE. Finally, for every SecurityAccess value other than None, both columns of both rights tables should be non-null.

@@ -12,17 +12,65 @@
 		public static partial class CSecurityMsg {
 
 			/// <summary>
+			/// Number of rows a table needs so that every value of the given enum, from 0 up, has
+			/// its own row: the highest declared value plus one. A negative value such as
+			/// SecurityAccess.None gets no row.
+			/// </summary>
+			private static int RowCountFor(System.Type vEnumType) {
+				int liHighest = -1;
+				foreach (object loValue in System.Enum.GetValues(vEnumType)) {
+					int liValue = System.Convert.ToInt32(loValue);
+					if (liValue > liHighest) {
+						liHighest = liValue;
+					}
+				}
+				return liHighest + 1;
+			}
+
+			/// <summary>
+			/// Fills the SecurityObjectColumns row selected by vAccess, with the SecurityAccess
+			/// member name as the key.
+			/// </summary>
+			private static void SetFlagColumn(SecurityAccess vAccess, string sFlagName) {
+				SetFlagColumn(vAccess, vAccess.ToString(), sFlagName);
+			}
+
+			/// <summary>
+			/// Fills the SecurityObjectColumns row selected by vAccess with the given key, for the
+			/// rows whose stored key differs from the member name.
+			/// </summary>
+			private static void SetFlagColumn(SecurityAccess vAccess, string sKey, string sFlagName) {
+				int liRow = (int)vAccess;
+				System.Diagnostics.Debug.Assert(SecurityObjectColumns[liRow, 0] == null,
+					"SecurityObjectColumns row " + liRow + " is filled twice");
+				SecurityObjectColumns[liRow, 0] = sKey;
+				SecurityObjectColumns[liRow, 1] = sFlagName;
+			}
+
+			/// <summary>
+			/// In debug builds, reports any row of a two-column table left without a key or text.
+			/// </summary>
+			[System.Diagnostics.Conditional("DEBUG")]
+			private static void VerifyAllRowsFilled(string[,] vaTable, string sTableName) {
+				for (int liRow = 0; liRow < vaTable.GetLength(0); liRow++) {
+					System.Diagnostics.Debug.Assert(vaTable[liRow, 0] != null && vaTable[liRow, 1] != null,
+						sTableName + " has no entry at row " + liRow);
+				}
+			}
+
+			/// <summary>
 			/// The runtime runs this once per application domain, before the first access to any
 			/// static member of CSecurityMsg. If any assignment here threw, for example an index
 			/// past an array's declared size, the type would fail with a
 			/// TypeInitializationException and every later use of it would fail the same way.
 			/// </summary>
 			static CSecurityMsg() {
-				// Nineteen rows, 0 to 18, each holding a key and a display name. Row i belongs to
+				// One row per SecurityObjectType value, each holding a key and a display name; the
+				// enum runs from 1 to 19 today, giving nineteen rows, 0 to 18. Row i belongs to
 				// SecurityObjectType value i + 1; for example Documents is 15 and sits in row 14.
-				// A new module needs this size raised along with the enum, or its assignment
-				// throws IndexOutOfRangeException.
-				SecurityModuleRightsMsg = new string[19, 2];
+				// The size follows the enum's highest value, so a new module needs only its row
+				// filled below.
+				SecurityModuleRightsMsg = new string[RowCountFor(typeof(SecurityObjectType)) - 1, 2];
 				// Column 0 holds the key, spelled as the SecurityObjectType member name. Column 1
 				// holds the text shown for it, which can differ from the key, as with
 				// ChangeRequest shown as CR.
@@ -69,11 +117,11 @@
                 SecurityModuleRightsMsg[18, 0] = "StatutoryBodyGroup";
                 SecurityModuleRightsMsg[18, 1] = "Statutory Body Group";
 
-				// Sixty-four rows, 0 to 63, one per SecurityAccess value other than None;
-				// (int)SecurityAccess.Approve is 15 and selects row 15 here. A new right needs
-				// this size and SecurityObjectColumns raised together, with both arrays filled at
-				// the same new index.
-				SecurityObjectRightsMsg = new string[64, 2];
+				// One row per SecurityAccess value other than None, sixty-four rows, 0 to 63,
+				// today; (int)SecurityAccess.Approve is 15 and selects row 15 here. This table and
+				// SecurityObjectColumns both take their size from the enum's highest value, so a
+				// new right needs only its row filled in both, at the index of its value.
+				SecurityObjectRightsMsg = new string[RowCountFor(typeof(SecurityAccess)), 2];
 				// Column 0 is the key, column 1 the text shown for the right. Create shows as add
 				// and Edit as edit, in lower case unlike the other rows.
 				SecurityObjectRightsMsg[0, 0] = "Create";
@@ -213,153 +261,96 @@
 				  SecurityObjectRightsMsg[63, 0] = "Managetaskcode";
                 SecurityObjectRightsMsg[63, 1] = "Manage Activity";
 
-				// Same 64 rows in the same order as SecurityObjectRightsMsg, pairing each right
+				// Same rows in the same order as SecurityObjectRightsMsg, pairing each right
 				// with an upper-case access-flag name. Some rights share a flag: rows 27 and 52
 				// both give CAN_REASSIGN_RESOURCES, rows 4 and 60 CAN_EDIT_WORKFLOW_COMPLETED,
 				// rows 10 and 61 CAN_VIEW_WORKFLOW_COMPLETED, and rows 15 and 62 CAN_APPROVE. A
 				// search by flag name that starts at row 0 therefore stops at the lower row of
 				// each pair.
-				SecurityObjectColumns = new string[64, 2];
-				// Column 0 repeats the right key from SecurityObjectRightsMsg; column 1 is the
-				// flag name paired with it.
-				SecurityObjectColumns[0, 0] = "Create";
-				SecurityObjectColumns[0, 1] = "CAN_ADD";
-				SecurityObjectColumns[1, 0] = "Edit";
-				SecurityObjectColumns[1, 1] = "CAN_EDIT";
-				SecurityObjectColumns[2, 0] = "EditWorkinProgress";
-				SecurityObjectColumns[2, 1] = "CAN_EDIT_WORK_IN_PROGRESS";
-				SecurityObjectColumns[3, 0] = "EditTransmittalReleased";
-				SecurityObjectColumns[3, 1] = "CAN_EDIT_TRANSMITTAL_RELEASED";
-				SecurityObjectColumns[4, 0] = "EditWorkflowCompleted";
-				SecurityObjectColumns[4, 1] = "CAN_EDIT_WORKFLOW_COMPLETED";
-				SecurityObjectColumns[5, 0] = "CancelOthersCheckout";
-				SecurityObjectColumns[5, 1] = "CAN_CANCEL_OTHERS_CHECKOUT";
-				SecurityObjectColumns[6, 0] = "Copy";
-				SecurityObjectColumns[6, 1] = "CAN_COPY";
-				SecurityObjectColumns[7, 0] = "Delete";
-				SecurityObjectColumns[7, 1] = "CAN_DELETE";
-				SecurityObjectColumns[8, 0] = "ViewWorkinProgress ";
-				SecurityObjectColumns[8, 1] = "CAN_VIEW_WORK_IN_PROGRESS";
-				SecurityObjectColumns[9, 0] = "ViewTransmittalReleased";
-				SecurityObjectColumns[9, 1] = "CAN_VIEW_TRANSMITTAL_RELEASED";
-				SecurityObjectColumns[10, 0] = "ViewWorkflowCompleted";
-				SecurityObjectColumns[10, 1] = "CAN_VIEW_WORKFLOW_COMPLETED";
-				SecurityObjectColumns[11, 0] = "ViewSpecter";
-				SecurityObjectColumns[11, 1] = "CAN_VIEW_SPECTOR";
-				SecurityObjectColumns[12, 0] = "ViewOldRevisions";
-				SecurityObjectColumns[12, 1] = "CAN_VIEW_OLD_REVISIONS";
-				SecurityObjectColumns[13, 0] = "Release";
-				SecurityObjectColumns[13, 1] = "CAN_RELEASE";
-				SecurityObjectColumns[14, 0] = "RaiseChagneRequest";
-				SecurityObjectColumns[14, 1] = "CAN_RAISE_CHANGE";
-				SecurityObjectColumns[15, 0] = "Approve";
-				SecurityObjectColumns[15, 1] = "CAN_APPROVE";
-				SecurityObjectColumns[16, 0] = "ApproveChagneRequest";
-				SecurityObjectColumns[16, 1] = "CAN_APPROVE_CHANGE";
-				SecurityObjectColumns[17, 0] = "BypassWorkflow";
-				SecurityObjectColumns[17, 1] = "CAN_BYPASS";
-				SecurityObjectColumns[18, 0] = "BypassWorkflowFromAnyStage";
-				SecurityObjectColumns[18, 1] = "CAN_BYPASS_ANY_STAGE";
-				SecurityObjectColumns[19, 0] = "SendScanRequest";
-				SecurityObjectColumns[19, 1] = "CAN_SEND_SCAN_REQUEST";
-				SecurityObjectColumns[20, 0] = "ApproveScanRequest";
-				SecurityObjectColumns[20, 1] = "CAN_APPROVE_SCAN_REQUEST";
-				SecurityObjectColumns[21, 0] = "SendPrintRequest";
-				SecurityObjectColumns[21, 1] = "CAN_SEND_PRINT_REQUEST";
-				SecurityObjectColumns[22, 0] = "ApprovePrintRequest";
-				SecurityObjectColumns[22, 1] = "CAN_APPROVE_PRINT_REQUEST";
-				SecurityObjectColumns[23, 0] = "HandlePrintRequest";
-				SecurityObjectColumns[23, 1] = "CAN_HANDLE_PR";
-				SecurityObjectColumns[24, 0] = "HandleScanRequest";
-				SecurityObjectColumns[24, 1] = "CAN_HANDLE_SR";
-				SecurityObjectColumns[25, 0] = "AddAttachment";
-				SecurityObjectColumns[25, 1] = "CAN_ADD_ATTACHMENTS";
-				SecurityObjectColumns[26, 0] = "UpdateApprovalStatusCode";
-				SecurityObjectColumns[26, 1] = "CAN_UPDATE_APP_STAT_CODE";
-				SecurityObjectColumns[27, 0] = "ReassignResource";
-				SecurityObjectColumns[27, 1] = "CAN_REASSIGN_RESOURCES";
-				SecurityObjectColumns[28, 0] = "ConvertToPDF";
-				SecurityObjectColumns[28, 1] = "CAN_CONVERTTO_PDF";
-				SecurityObjectColumns[29, 0] = "Obsolete";
-				SecurityObjectColumns[29, 1] = "CAN_OBSOLETE";
-				SecurityObjectColumns[30, 0] = "Revoke";
-				SecurityObjectColumns[30, 1] = "CAN_REVOKE";
-				SecurityObjectColumns[31, 0] = "Print";
-				SecurityObjectColumns[31, 1] = "CAN_PRINT";
-				SecurityObjectColumns[32, 0] = "Reject";
-				SecurityObjectColumns[32, 1] = "CAN_REJECT";
-				SecurityObjectColumns[33, 0] = "Revise";
-				SecurityObjectColumns[33, 1] = "CAN_REVISE";
-				SecurityObjectColumns[34, 0] = "CreateBOM";
-				SecurityObjectColumns[34, 1] = "CAN_ADD_BOM";
-				SecurityObjectColumns[35, 0] = "EditBOM";
-				SecurityObjectColumns[35, 1] = "CAN_EDIT_BOM";
-				SecurityObjectColumns[36, 0] = "ViewBOM";
-				SecurityObjectColumns[36, 1] = "CAN_VIEW_BOM";
-				SecurityObjectColumns[37, 0] = "CompleteBOM";
-				SecurityObjectColumns[37, 1] = "CAN_COMPLETE_BOM";
-				SecurityObjectColumns[38, 0] = "ReleaseBOM";
-				SecurityObjectColumns[38, 1] = "CAN_RELEASE_BOM";
-				SecurityObjectColumns[39, 0] = "RemoveBOM";
-				SecurityObjectColumns[39, 1] = "CAN_REMOVE_BOM";			
-				SecurityObjectColumns[40, 0] = "ReviseBOM";
-				SecurityObjectColumns[40, 1] = "CAN_REVISE_BOM";
-				SecurityObjectColumns[41, 0] = "FastTrackOnBOM";
-				SecurityObjectColumns[41, 1] = "CAN_FAST_TRACK_REVISE_BOM";
-				SecurityObjectColumns[42, 0] = "ApproveCRRequestOfBOM";
-				SecurityObjectColumns[42, 1] = "CAN_APP_REJ_CR_REQUEST_BOM";
-				SecurityObjectColumns[43, 0] = "ApproveCNRequestOfBOM";
-				SecurityObjectColumns[43, 1] = "CAN_APP_REJ_CN_REQUEST_BOM";
-				SecurityObjectColumns[44, 0] = "FastTrackOnPart";
-				SecurityObjectColumns[44, 1] = "CAN_FAST_TRACK_REVISE_PART";
-				SecurityObjectColumns[45, 0] = "ApproveCRRequestOfPart";
-				SecurityObjectColumns[45, 1] = "CAN_APP_REJ_CR_REQUEST_PART";
-				SecurityObjectColumns[46, 0] = "ApproveCNRequestOfPart";
-				SecurityObjectColumns[46, 1] = "CAN_APP_REJ_CN_REQUEST_PART";
-				SecurityObjectColumns[47, 0] = "View";
-				SecurityObjectColumns[47, 1] = "CAN_VIEW";
-				SecurityObjectColumns[48, 0] = "Complete";
-				SecurityObjectColumns[48, 1] = "CAN_COMPLETE";
+				SecurityObjectColumns = new string[RowCountFor(typeof(SecurityAccess)), 2];
+				// Each row is filled through SetFlagColumn at the index of its SecurityAccess
+				// value, so a row cannot drift from its right. Column 0 is the member name unless
+				// a key is given, as for ViewWorkinProgress, whose key keeps its trailing space;
+				// column 1 is the flag name paired with it.
+				SetFlagColumn(SecurityAccess.Create, "CAN_ADD");
+				SetFlagColumn(SecurityAccess.Edit, "CAN_EDIT");
+				SetFlagColumn(SecurityAccess.EditWorkinProgress, "CAN_EDIT_WORK_IN_PROGRESS");
+				SetFlagColumn(SecurityAccess.EditTransmittalReleased, "CAN_EDIT_TRANSMITTAL_RELEASED");
+				SetFlagColumn(SecurityAccess.EditWorkflowCompleted, "CAN_EDIT_WORKFLOW_COMPLETED");
+				SetFlagColumn(SecurityAccess.CancelOthersCheckout, "CAN_CANCEL_OTHERS_CHECKOUT");
+				SetFlagColumn(SecurityAccess.Copy, "CAN_COPY");
+				SetFlagColumn(SecurityAccess.Delete, "CAN_DELETE");
+				SetFlagColumn(SecurityAccess.ViewWorkinProgress, "ViewWorkinProgress ", "CAN_VIEW_WORK_IN_PROGRESS");
+				SetFlagColumn(SecurityAccess.ViewTransmittalReleased, "CAN_VIEW_TRANSMITTAL_RELEASED");
+				SetFlagColumn(SecurityAccess.ViewWorkflowCompleted, "CAN_VIEW_WORKFLOW_COMPLETED");
+				SetFlagColumn(SecurityAccess.ViewSpecter, "CAN_VIEW_SPECTOR");
+				SetFlagColumn(SecurityAccess.ViewOldRevisions, "CAN_VIEW_OLD_REVISIONS");
+				SetFlagColumn(SecurityAccess.Release, "CAN_RELEASE");
+				SetFlagColumn(SecurityAccess.RaiseChagneRequest, "CAN_RAISE_CHANGE");
+				SetFlagColumn(SecurityAccess.Approve, "CAN_APPROVE");
+				SetFlagColumn(SecurityAccess.ApproveChagneRequest, "CAN_APPROVE_CHANGE");
+				SetFlagColumn(SecurityAccess.BypassWorkflow, "CAN_BYPASS");
+				SetFlagColumn(SecurityAccess.BypassWorkflowFromAnyStage, "CAN_BYPASS_ANY_STAGE");
+				SetFlagColumn(SecurityAccess.SendScanRequest, "CAN_SEND_SCAN_REQUEST");
+				SetFlagColumn(SecurityAccess.ApproveScanRequest, "CAN_APPROVE_SCAN_REQUEST");
+				SetFlagColumn(SecurityAccess.SendPrintRequest, "CAN_SEND_PRINT_REQUEST");
+				SetFlagColumn(SecurityAccess.ApprovePrintRequest, "CAN_APPROVE_PRINT_REQUEST");
+				SetFlagColumn(SecurityAccess.HandlePrintRequest, "CAN_HANDLE_PR");
+				SetFlagColumn(SecurityAccess.HandleScanRequest, "CAN_HANDLE_SR");
+				SetFlagColumn(SecurityAccess.AddAttachment, "CAN_ADD_ATTACHMENTS");
+				SetFlagColumn(SecurityAccess.UpdateApprovalStatusCode, "CAN_UPDATE_APP_STAT_CODE");
+				SetFlagColumn(SecurityAccess.ReassignResource, "CAN_REASSIGN_RESOURCES");
+				SetFlagColumn(SecurityAccess.ConvertToPDF, "CAN_CONVERTTO_PDF");
+				SetFlagColumn(SecurityAccess.Obsolete, "CAN_OBSOLETE");
+				SetFlagColumn(SecurityAccess.Revoke, "CAN_REVOKE");
+				SetFlagColumn(SecurityAccess.Print, "CAN_PRINT");
+				SetFlagColumn(SecurityAccess.Reject, "CAN_REJECT");
+				SetFlagColumn(SecurityAccess.Revise, "CAN_REVISE");
+				SetFlagColumn(SecurityAccess.CreateBOM, "CAN_ADD_BOM");
+				SetFlagColumn(SecurityAccess.EditBOM, "CAN_EDIT_BOM");
+				SetFlagColumn(SecurityAccess.ViewBOM, "CAN_VIEW_BOM");
+				SetFlagColumn(SecurityAccess.CompleteBOM, "CAN_COMPLETE_BOM");
+				SetFlagColumn(SecurityAccess.ReleaseBOM, "CAN_RELEASE_BOM");
+				SetFlagColumn(SecurityAccess.RemoveBOM, "CAN_REMOVE_BOM");
+				SetFlagColumn(SecurityAccess.ReviseBOM, "CAN_REVISE_BOM");
+				SetFlagColumn(SecurityAccess.FastTrackOnBOM, "CAN_FAST_TRACK_REVISE_BOM");
+				SetFlagColumn(SecurityAccess.ApproveCRRequestOfBOM, "CAN_APP_REJ_CR_REQUEST_BOM");
+				SetFlagColumn(SecurityAccess.ApproveCNRequestOfBOM, "CAN_APP_REJ_CN_REQUEST_BOM");
+				SetFlagColumn(SecurityAccess.FastTrackOnPart, "CAN_FAST_TRACK_REVISE_PART");
+				SetFlagColumn(SecurityAccess.ApproveCRRequestOfPart, "CAN_APP_REJ_CR_REQUEST_PART");
+				SetFlagColumn(SecurityAccess.ApproveCNRequestOfPart, "CAN_APP_REJ_CN_REQUEST_PART");
+				SetFlagColumn(SecurityAccess.View, "CAN_VIEW");
+				SetFlagColumn(SecurityAccess.Complete, "CAN_COMPLETE");
 				// From here to row 52, column 0 holds spaced text rather than the SecurityAccess
-				// member name, so only the row index ties these rows to their rights. For example,
-				// row 50 belongs to SecurityAccess.Approve_Reject_Request and pairs it with
-				// CAN_APP_REJ_CR_REQUEST.
-				SecurityObjectColumns[49, 0] = "Fast Track Revision";
-				SecurityObjectColumns[49, 1] = "CAN_FAST_TRACK_REVISE";
-				SecurityObjectColumns[50, 0] = "Approve Reject CR Request";
-				SecurityObjectColumns[50, 1] = "CAN_APP_REJ_CR_REQUEST";
-				SecurityObjectColumns[51, 0] = "Approve Reject CN Request";
-				SecurityObjectColumns[51, 1] = "CAN_APP_REJ_CN_REQUEST";
-				SecurityObjectColumns[52, 0] = "Manage Workflow";
-				SecurityObjectColumns[52, 1] = "CAN_REASSIGN_RESOURCES";
-				SecurityObjectColumns[53, 0] = "Ideation_Moderator";
-				SecurityObjectColumns[53, 1] = "CAN_MODERATOR";
-				SecurityObjectColumns[54, 0] = "Regret";
-				SecurityObjectColumns[54, 1] = "CAN_REGRET";
+				// member name, so the key is passed explicitly and the member passed with it picks
+				// the row. For example, row 50 belongs to SecurityAccess.Approve_Reject_Request and
+				// pairs it with CAN_APP_REJ_CR_REQUEST.
+				SetFlagColumn(SecurityAccess.Fast_Track, "Fast Track Revision", "CAN_FAST_TRACK_REVISE");
+				SetFlagColumn(SecurityAccess.Approve_Reject_Request, "Approve Reject CR Request", "CAN_APP_REJ_CR_REQUEST");
+				SetFlagColumn(SecurityAccess.Approve_Reject_CN_Request, "Approve Reject CN Request", "CAN_APP_REJ_CN_REQUEST");
+				SetFlagColumn(SecurityAccess.Assign_Reassign_Resourse, "Manage Workflow", "CAN_REASSIGN_RESOURCES");
+				SetFlagColumn(SecurityAccess.Ideation_Moderator, "CAN_MODERATOR");
+				SetFlagColumn(SecurityAccess.Regret, "CAN_REGRET");
 				// Rows 55 to 58 use the prefix USER_ACCESS_ and row 59 uses USR_ACCESS, instead of
 				// the CAN_ prefix used by the other rows.
-				SecurityObjectColumns[55, 0] = "AddSquadCheckComments";
-				SecurityObjectColumns[55, 1] = "USER_ACCESS_SQUADCHECK";
-				SecurityObjectColumns[56, 0] = "AddComments";
-				SecurityObjectColumns[56, 1] = "USER_ACCESS_COMMENT";
-				SecurityObjectColumns[57, 0] = "AddSpecter";
-				SecurityObjectColumns[57, 1] = "USER_ACCESS_SPECTER";
-				SecurityObjectColumns[58, 0] = "AddMarkup";
-				SecurityObjectColumns[58, 1] = "USER_ACCESS_MARKUP";
+				SetFlagColumn(SecurityAccess.AddSquadCheckComments, "USER_ACCESS_SQUADCHECK");
+				SetFlagColumn(SecurityAccess.AddComments, "USER_ACCESS_COMMENT");
+				SetFlagColumn(SecurityAccess.AddSpecter, "USER_ACCESS_SPECTER");
+				SetFlagColumn(SecurityAccess.AddMarkup, "USER_ACCESS_MARKUP");
 				// One flag, USR_ACCESS, serves this right, whose text in SecurityObjectRightsMsg
 				// names check-out, check-in and replace together.
-				SecurityObjectColumns[59, 0] = "CheckOut";
-				SecurityObjectColumns[59, 1] = "USR_ACCESS";
-				SecurityObjectColumns[60, 0] = "EditObsoletedocuments";
+				SetFlagColumn(SecurityAccess.CheckOut, "USR_ACCESS");
 				// Rows 60 and 61 reuse the workflow-completed flags from rows 4 and 10, so the
 				// obsolete-document rights read the same flag names as those rights.
-				SecurityObjectColumns[60, 1] = "CAN_EDIT_WORKFLOW_COMPLETED";
-				SecurityObjectColumns[61, 0] = "ViewObsoletedocuments";
-				SecurityObjectColumns[61, 1] = "CAN_VIEW_WORKFLOW_COMPLETED";
-				SecurityObjectColumns[62, 0] = "Release_Close";
-				SecurityObjectColumns[62, 1] = "CAN_APPROVE";
-				SecurityObjectColumns[63, 0] = "Managetaskcode";
-				SecurityObjectColumns[63, 1] = "CAN_MANAGE_TASKCODE";
+				SetFlagColumn(SecurityAccess.EditObsoletedocuments, "CAN_EDIT_WORKFLOW_COMPLETED");
+				SetFlagColumn(SecurityAccess.ViewObsoletedocuments, "CAN_VIEW_WORKFLOW_COMPLETED");
+				SetFlagColumn(SecurityAccess.Release_Close, "CAN_APPROVE");
+				SetFlagColumn(SecurityAccess.Managetaskcode, "CAN_MANAGE_TASKCODE");
+
+				// In debug builds, check that every module and right has both of its entries.
+				VerifyAllRowsFilled(SecurityModuleRightsMsg, "SecurityModuleRightsMsg");
+				VerifyAllRowsFilled(SecurityObjectRightsMsg, "SecurityObjectRightsMsg");
+				VerifyAllRowsFilled(SecurityObjectColumns, "SecurityObjectColumns");
 			}		   
 			
 		}
@@ -582,8 +573,9 @@
 		}
 		/// <summary>
 		/// Each value is the row index into SecurityObjectRightsMsg and SecurityObjectColumns. For
-		/// example, (int)SecurityAccess.CheckOut is 59, which selects the column USR_ACCESS. The
-		/// values other than None must stay contiguous from 0 to 63 to keep within both arrays' bounds.
+		/// example, (int)SecurityAccess.CheckOut is 59, which selects the column USR_ACCESS. Both
+		/// arrays are sized from the highest value here, so the values other than None must stay
+		/// contiguous from 0 for every row to belong to a right.
 		/// </summary>
 		public enum SecurityAccess {
 			/// <summary>
